On screens taller than 240 pixels the title list is shifted down to stay centred, but the continue/overwrite/delete menu for a filled save slot still opens at its unshifted position. It no longer lines up with the slot that was picked. The menu should follow the same centring as the list.

When the screen is taller than 240, Draw centres the title list. It computes h = view_.GetGameHeight() - 240 and adds h / 2 both to the title at 20 + h / 2 and to the first row at 48 + h / 2. The touch areas are registered from the same y, so drawing and touching agree. The save menu does not. Update opens it with new SubForm(SubForm.TYPE_SAVE_MENU, 130, 20 + select_ * 36), and nothing in that expression depends on the screen height. The 36 matches the row pitch of the four save rows, which is rowH + 2 with rowH 34. So the menu tracks the selected row only when the offset is zero, that is on an exact 240-high screen.

Take a 320-high screen. The offset is 40. Slot 1 is drawn with its text at y 124 and its highlight starting at 122, yet the menu opens at y 56, more than a whole row higher than intended. With the offset applied it opens at 96. On a 240-high screen both forms give 56, so the existing layout stays as it is.

I could copy the expression (view_.GetGameHeight() - 240) / 2 into Update. But then the centring rule would live in two places that can drift apart again, and that drift is exactly how this bug arose. Instead I put the offset in one small private method and have both Draw and the menu placement read it. The method's name has to avoid clashing with members of MyFormBase, which I still have to check. I give it a specific name so that a clash is unlikely. Draw keeps the same arithmetic. (H - 240) / 2 equals h / 2 for the same integer h, so the title, the rows and the touch areas do not move by even a pixel, including on screens shorter than 240 where the offset goes negative. The comment on centring moves onto the new method so that it still describes what the code does.

Only the save slots 0 and 1 open the menu. Interrupt saves and "send save data" are unaffected. A test should set a screen height other than 240, select slot 1, press FIRE, and check that the pushed menu's y equals 96 for a height of 320. It should also check that the y stays 56 at a height of 240.

@@ -61,7 +61,8 @@
 					return empty || StartGame(select_ + 1);
 				if (empty)
 					return StartGame(-1);
-				dialog_ = new SubForm(SubForm.TYPE_SAVE_MENU, 130, 20 + select_ * 36);
+				// Save rows are 36 apart; the menu follows the centring offset so it stays beside the selected row.
+				dialog_ = new SubForm(SubForm.TYPE_SAVE_MENU, 130, LayoutOffsetY() + 20 + select_ * 36);
 				return Push(dialog_);
 			}
 			return true;
@@ -78,16 +79,22 @@
 			return true;
 		}
 
+		// Vertical offset of the 240-high layout, which is centred on taller screens.
+		// The drawing, the touch areas and the save menu all measure from it.
+		private int LayoutOffsetY()
+		{
+			return (view_.GetGameHeight() - 240) / 2;
+		}
+
 		public override void Draw(Graphics g)
 		{
 			base.Draw(g);
-			// The 240-high layout is centred on taller screens.
-			int h = view_.GetGameHeight() - 240;
+			int top = LayoutOffsetY();
 			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 			g.FillRect(0, 0, view_.GetGameWidth(), view_.GetGameHeight());
 			g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
-			g.DrawString(apdat_.title_, 120, 20 + h / 2, 2);
-			int y = 48 + h / 2;
+			g.DrawString(apdat_.title_, 120, 20 + top, 2);
+			int y = 48 + top;
 			for (int i = 0; i < ROWS.Length; i++)
 			{
 				int rowH = i < 4 ? 34 : 18;
